A chart label is always drawn on the side its Compass asks for, even when that side has no room. A label to the East of a point near the right edge runs off the drawing rectangle and its text is cut, which matters most on small screens. Please add a KeepInside property to Label, off by default. When it is on, a label whose attach point is within the drawing rectangle should stay inside that rectangle as far as its size allows, with its connect line following. Labels that leave it off must be placed and saved as today.

The placement step at the end of AutoPosition takes the attach point held in m_location and a unit vector derived from the compass, and turns them into the label's top-left corner. It rounds each component of the vector to -1, 0 or 1, subtracts the whole size, half the size or nothing accordingly, and then adds the offset along the vector. Those lines never consult r, the rectangle the label is being drawn in, so nothing in them reacts when the chosen side has too little space.

Take a drawing rectangle from 0 to 240 across and 0 to 200 down, a point at (220, 100), a label 60 by 16, compass East and an offset of 10. The present lines give dx 1 and dy 0, so X becomes 230 and Y becomes 92. The label then spans 230 to 290, and 50 of its 60 pixels lie beyond the right edge. A user can choose West for that one label by hand, but data that moves or a window that shrinks makes any fixed choice wrong sooner or later.

I want this to be opt-in. Existing charts choose their compass deliberately, and some may accept a clipped label or rely on exact positions. A boolean named KeepInside, false by default, sits naturally beside Offset and Compass, and with it off the arithmetic must give exactly the numbers it gives today. The chart tests I know of set Compass to East and attach labels by data index and by data coordinate without any such setting, so they must see no difference.

The first remedy for a label that does not fit is to turn it to the other side of its anchor. That keeps the distance the user asked for and keeps the label off the point. I do this per axis rather than for the whole direction: a NorthEast label that only overflows to the right should become NorthWest, not SouthWest, because its vertical side was fine. Negating one component of the unit vector expresses that, and it works equally for the computed Orthogonal and Radial vectors, which are not tied to eight directions.

Turning only helps when the opposite side has room. If neither side fits, or if the label is centred on that axis so that both sides are the same, the remaining option is to slide the box back until it touches the edge. I considered sliding alone, since it is simpler, but for an East label near the right edge it would push the text straight over the point it describes. Turning first and sliding second avoids that wherever there is space to avoid it.

For the example with the setting on, East is tested first and fails because 290 is greater than 240. The mirrored position is 220 minus 10 minus 60, which is 150, and the label spans 150 to 210, so it fits. The horizontal component becomes -1, X is 150 and Y stays 92, since 92 to 108 is well inside 0 to 200. The second connect point lands at (210, 100), which is the label's right edge at mid height.

The sliding case shows up with compass North and a point at (225, 100), keeping the same size and offset. Today X is 195 and Y is 74, so the label ends at 255. Mirroring a zero component changes nothing, so the label slides by -15 and X becomes 180. The second connect point moves by the same -15, from (225, 90) to (210, 90), which is still the middle of the label's lower edge. The line leans a little, but it does not point at empty space, and that is why the slide applies to both values.

To test two sides without moving the label back and forth, the placement has to be something I can compute without side effects. I therefore replace the two switch statements with one small per-axis function, placeOnAxis, that returns the start coordinate for an anchor, a direction and a size. It uses the same rounding, the same integer halving and the same asInt call on the direction times the offset. The order of the integer additions differs, but the sum does not, so the default path yields the same location as before.

Around it go three short helpers: fitsOnAxis answers whether a span lies within the limits, fitDirection picks the asked or the mirrored direction, and slideOnAxis returns the distance to move. Working in one dimension means the horizontal and vertical rules cannot drift apart, and AutoPosition only has to pass left and right or top and bottom.

An attach point outside the rectangle needs a decision. If a data point has moved out of view, dragging its label to the border would suggest a point that is not there. So the whole behaviour applies only when r.Contains accepts the anchor, and otherwise the label is placed as it is now. Contains excludes the right and bottom edges, so a point at exactly x 240 in my example counts as outside. An empty rectangle contains nothing and is therefore harmless too.

A label larger than the rectangle cannot fit at all. slideOnAxis applies the far limit first and the near limit second, so the near one wins and the label starts at the left or top edge. That leaves the beginning of the text readable, which is the more useful half to keep.

The setting also has to survive copying. The chart's property bag hands its labels to the collection's fromOther, and that probably ends up in ChartLabel.fromOther, so the flag has to be copied there next to the compass. Without that, a chart restored from saved properties would silently lose it. On the public Label I mark the property as an XML attribute like Compass, and give it a default value of false so that a label that does not use it writes nothing new. Text saved earlier simply lacks the attribute and loads as false.

One assumption still has to be checked: that r and the label positions share one coordinate space, and that m_size covers everything the base class draws, including any border. The parameter is described as the rectangle in which the object is drawn, so this is probably so, but a chart whose rectangle does not start at zero is worth looking at. The comments on Compass and AutoPosition also need a word, because the drawn side may now differ from the one asked for.

Tests should pin both states. With KeepInside off, locations for each fixed compass direction and for a nonzero offset should equal the current ones. With it on, I want a case that turns, a case that slides, a NorthEast label that turns on one axis only, a label wider than the rectangle starting at its left edge, and an anchor outside the rectangle that is left alone. A copy through fromOther should keep the flag, and a label at the default should serialize without the new attribute.

@@ -182,6 +182,10 @@
 		private System.Drawing.Point[] m_pointConnect = new Point [] {PointD.nopoint, PointD.nopoint};
 
 		private bool m_valid = true;
+
+		// when set, the label is turned or moved to stay in the drawing rectangle
+
+		private bool m_keepInside = false;
 		
 		//
 		// Orientation specifics. Determine position relative to plot data and other information. 
@@ -234,6 +238,7 @@
 			m_pointConnect = other.m_pointConnect;
 			m_valid = other.m_valid;
 			m_lcompass = other.m_lcompass;
+			m_keepInside = other.m_keepInside;
 			m_name = other.m_name;
 			m_styleName = other.m_styleName;
 		}
@@ -402,8 +407,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the label is kept inside the rectangle it is drawn in.
+		/// </summary>
+		/// <remarks>A label without room on the side given by Compass is turned to the opposite side, or moved back when neither side has room. Labels attached to a point outside the rectangle are not affected.</remarks>
+		public bool KeepInside
+		{
+			get { return m_keepInside; }
+			set 
+			{ 
+				m_keepInside = value; 
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// Sets which direction the Label is drawn with respect to the attach point it is attached to.
 		/// </summary>
+		/// <remarks>The label may be drawn on another side when KeepInside is set.</remarks>
 		public LabelCompassEnum Compass
 		{
 			get { return m_lcompass; }
@@ -423,12 +443,63 @@
 		}
 
 		//
+		// Placement helpers. Each one handles a single axis, so that the same rules 
+		// are used horizontally and vertically.
+		//
+
+		/// <summary>
+		/// Computes where the label starts for an anchor and a direction (-1..1), including the offset.
+		/// </summary>
+		private int placeOnAxis(int anchor, float unit, int size)
+		{
+			int start = anchor + asInt(unit * m_offset);
+			switch ((int) Math.Round(unit))
+			{
+				case -1: start -= size; break;
+				case 0: start -= size/2; break;
+				case 1: break;
+			}
+			return start;
+		}
+
+		private static bool fitsOnAxis(int start, int size, int min, int max)
+		{
+			return start >= min && start + size <= max;
+		}
+
+		/// <summary>
+		/// Returns the opposite direction if the label fits only there, otherwise the given one.
+		/// </summary>
+		private float fitDirection(int anchor, float unit, int size, int min, int max)
+		{
+			if (!fitsOnAxis(placeOnAxis(anchor, unit, size), size, min, max) &&
+				fitsOnAxis(placeOnAxis(anchor, -unit, size), size, min, max))
+				return -unit;
+			return unit;
+		}
+
+		/// <summary>
+		/// Returns the distance that brings the label back between the limits.
+		/// A label that is too large is aligned to the lower limit.
+		/// </summary>
+		private static int slideOnAxis(int start, int size, int min, int max)
+		{
+			int target = start;
+			if (target + size > max)
+				target = max - size;
+			if (target < min)
+				target = min;
+			return target - start;
+		}
+
+		//
 		// override this method (automatically called for each draw)
 		//
 		/// <summary>
 		/// This method is automatically called by C1Chart for each label draw operation.
 		/// </summary>
-		/// <remarks>You may override this method to modify the location of ChartLabel objects.</remarks>
+		/// <remarks>You may override this method to modify the location of ChartLabel objects.
+		/// The rectangle limits the location only when KeepInside is set.</remarks>
 		/// <param name="g">The System.Drawing.Graphics object of the chart.</param>
 		/// <param name="r">The System.Drawing.Rectangle object in which the object is being drawn.</param>
 		public override void AutoPosition(System.Drawing.Graphics g, System.Drawing.Rectangle r)
@@ -561,26 +632,30 @@
 				case LabelCompassEnum.West: unit.X = -1.00f; unit.Y = 0.00f; break;
 				case LabelCompassEnum.NorthWest: unit.X = -0.70710677f; unit.Y = -0.70710677f; break;
 			}
-			int dx = (int) Math.Round(unit.X), dy = (int) Math.Round(unit.Y);
+			System.Drawing.Point anchor = m_location;
+			bool keep = m_keepInside && r.Contains(anchor);
+
+			// turn to the opposite side where only that side has room:
+			if (keep)
+			{
+				unit.X = fitDirection(anchor.X, unit.X, m_size.Width, r.Left, r.Right);
+				unit.Y = fitDirection(anchor.Y, unit.Y, m_size.Height, r.Top, r.Bottom);
+			}
 
 			// adjust location relative to compass direction:
-			switch (dx)
-			{
-				case -1: m_location.X -= m_size.Width; break;
-				case 0: m_location.X -= m_size.Width/2; break;
-				case 1: break;
-			}
-
-			switch (dy)
-			{
-				case -1: m_location.Y -= m_size.Height; break;
-				case 0: m_location.Y -= m_size.Height/2; break;
-				case 1: break;
-			}
-			int tmp = asInt(unit.X * m_offset);
-			m_location.X += tmp; m_pointConnect[1].X += tmp;
-			tmp = asInt(unit.Y * m_offset);
-			m_location.Y += tmp; m_pointConnect[1].Y += tmp;
+			m_location.X = placeOnAxis(anchor.X, unit.X, m_size.Width);
+			m_location.Y = placeOnAxis(anchor.Y, unit.Y, m_size.Height);
+			m_pointConnect[1].X += asInt(unit.X * m_offset);
+			m_pointConnect[1].Y += asInt(unit.Y * m_offset);
+
+			// still outside, move the label together with the end of its connect line:
+			if (keep)
+			{
+				int tmp = slideOnAxis(m_location.X, m_size.Width, r.Left, r.Right);
+				m_location.X += tmp; m_pointConnect[1].X += tmp;
+				tmp = slideOnAxis(m_location.Y, m_size.Height, r.Top, r.Bottom);
+				m_location.Y += tmp; m_pointConnect[1].Y += tmp;
+			}
 		}
 
 		//
@@ -693,8 +768,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the label is kept inside the rectangle it is drawn in.
+		/// </summary>
+		/// <remarks>A label without room on the side given by Compass is turned to the opposite side, or moved back when neither side has room. Labels attached to a point outside the rectangle are not affected.</remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool KeepInside
+		{
+			get { return m_label.KeepInside; }
+			set { m_label.KeepInside = value; }
+		}
+
+		/// <summary>
 		/// Sets which direction the Label is drawn with respect to the attach point it is attached to.
 		/// </summary>
+		/// <remarks>The label may be drawn on another side when KeepInside is set.</remarks>
 		[XmlAttribute]
 		public LabelCompassEnum Compass
 		{
